The custom cursor always draws its image with the top-left corner on the mouse position. That suits an arrow, but a crosshair, a ring or a hand whose fingertip sits further in appears down and to the right of the point the player is really aiming at. Let whoever sets up the cursor choose which point of the image marks the mouse: the top-left corner, the centre, or a chosen pixel of the drawn image. Cursors already set up must look as they do now, and no part of the image may linger on screen once the mouse has left the viewport on any side.

OnGUI builds its rectangle straight from the mouse: x is Input.mousePosition.x, y is Screen.height minus Input.mousePosition.y, and the size is m_CursorWidth by m_CursorHeight. A Rect is positioned by its top-left corner, so that corner is always the point that marks the mouse. Nothing in the component's settings can move it.

For an arrow whose tip fills the top-left corner this is right. For a crosshair it is wrong by half the image in both directions: the player lines up the middle of the picture, while the real mouse position is up and to the left. The only workaround today is in the art, and an image cannot be padded so that its centre lands on its own corner. The need is therefore real, and it belongs in the component that places the image.

Take a viewport of 800 by 600, a 32 by 32 cursor and the mouse at (400, 300). The present code draws at (400, 300), so the image covers 400 to 432 across and 300 to 332 down, and its centre is at (416, 316) in GUI space. With a centred hotspot the rectangle starts at (384, 284) and the centre falls on (400, 300), which is where the mouse is. With a custom hotspot of (10, 2), for a fingertip near the top, it starts at (390, 298).

I want three choices: top-left, centre and custom. Centre could be expressed as a custom value, but it is the common case for aiming cursors, and as its own choice it follows the width and height when somebody resizes the cursor. Custom covers everything else. An enum with TopLeft as its first value, and the field initialised to it, means components saved before the setting existed keep the corner they use now.

The unit for the custom hotspot needs a decision. Pixels of the source texture sound natural, but the texture can be rescaled on import, and the drawn size is set separately by m_CursorWidth and m_CursorHeight anyway. Pixels of the drawn image, counted from its top-left corner, use the same units as those two fields and need no conversion. The cost is that a custom hotspot has to be revisited if the drawn size changes, which is acceptable and worth stating on the fields.

Whole numbers are the safer type too. The width and height are ints, and half of an odd size would put the rectangle on a half pixel and soften the image. Integer division gives 16 for a 33-pixel cursor, so a whole-number mouse position still yields a whole-number rectangle. A custom value outside the image is most likely a typing slip, so I clamp it between zero and the drawn size. The image then always touches the mouse position instead of floating away from it.

The less obvious part is the bounds check. Today it gives up only when the mouse x is below zero or the mouse y is above Screen.height, meaning past the left or the top edge. It says nothing about the right and bottom, and at present it has no need to: with the top-left corner on the mouse, a mouse past either of those edges puts the whole rectangle outside the screen.

That stops being true once the image can extend to the left of and above the mouse. With the same viewport and a centred 32 by 32 cursor, a mouse at x = 810 gives a rectangle from 794 to 826, so a strip six pixels wide would remain at the right edge. Under the present code the rectangle starts at 810 and nothing shows. The check therefore has to cover all four sides as part of this work, or the new setting brings a visible flaw of its own.

Extending it does not alter what a top-left cursor looks like. For such a cursor the added conditions skip only draws that lie wholly beyond the right or bottom edge. The left and top comparisons keep their exact limits: x equal to zero and y equal to Screen.height still count as inside. I treat the new limits the same way, so x equal to Screen.width and y equal to zero are inside too.

Near an edge but still inside, a centred image is partly cut off, for example when the mouse is at x = 5 and the rectangle starts at -11. That is how any cursor with an inner hotspot behaves, and it is what the player needs in order to aim at the edge. Shifting the image back into view would break the very alignment this is meant to provide, so I leave it cut.

CustomCursorHidden should stay out of this. It answers whether the custom cursor is in use at all, from the image, the editor setting and the enabled flag, and where the mouse happens to be is a different question. I keep the viewport test and the rectangle calculation as two small private methods and let OnGUI read Input.mousePosition once and hand it to both. The explanation of the flipped y axis moves along with the arithmetic it describes, and the description at the top of the source should mention the hotspot.

A test should pin down the rectangle for each choice: (400, 300) for top-left, (384, 284) for centre and (390, 298) for a custom (10, 2), all with the sizes above. It should also cover an odd size with the centre choice, a custom value that is negative or larger than the image, and a mouse just past each of the four edges, where nothing may be drawn. The private methods make that awkward to call directly, so a scene with a crosshair image and a slow move across each edge is probably the practical check.

@@ -2,12 +2,23 @@
  * Draws a texture at the mouse position in OnGUI in place of the system cursor, which is shown
  * only while the custom one is off. A persistent instance survives scene loads and later
  * persistent copies destroy themselves. The EnableCustomCursor message turns the custom cursor on
- * or off.
+ * or off. The hotspot settings choose which point of the texture lies on the mouse position; by
+ * default it is the top-left corner.
  */
 using UnityEngine;
 
 public class CustomCursor : MonoBehaviour
 {
+    /// <summary>
+    /// The point of the cursor image that lies on the mouse position.
+    /// </summary>
+    public enum HotspotMode
+    {
+        TopLeft,
+        Center,
+        Custom
+    }
+
     /// <summary>
     /// Static, so it is shared by every instance and marks that a persistent cursor already exists.
     /// </summary>
@@ -16,6 +27,19 @@
     public Texture2D m_CursorImage;
     public int m_CursorWidth;
     public int m_CursorHeight;
+
+    /// <summary>
+    /// TopLeft suits arrows, Center suits crosshairs, Custom uses m_HotspotX and m_HotspotY.
+    /// </summary>
+    public HotspotMode m_HotspotMode = HotspotMode.TopLeft;
+
+    /// <summary>
+    /// Custom hotspot, in pixels of the drawn image (the same units as m_CursorWidth and
+    /// m_CursorHeight), counted right and down from its top-left corner.
+    /// </summary>
+    public int m_HotspotX;
+    public int m_HotspotY;
+
     public bool m_Persistent;
 
     /// <summary>
@@ -94,6 +118,43 @@
     }
 
     /// <summary>
+    /// True while the mouse is inside the viewport, edges included.
+    /// </summary>
+    private bool MouseInViewport( Vector3 mouse )
+    {
+        return mouse.x >= 0f && mouse.x <= Screen.width
+            && mouse.y >= 0f && mouse.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// GUI rectangle that puts the hotspot of the cursor image on the mouse position.
+    /// </summary>
+    private Rect CursorRect( Vector3 mouse )
+    {
+        int hotspotX = 0;
+        int hotspotY = 0;
+
+        switch( m_HotspotMode )
+        {
+            case HotspotMode.Center:
+                // Whole pixels only, so an odd size doesn't blur the image.
+                hotspotX = m_CursorWidth / 2;
+                hotspotY = m_CursorHeight / 2;
+                break;
+
+            case HotspotMode.Custom:
+                // Kept on the image, so the cursor always touches the mouse position.
+                hotspotX = Mathf.Clamp( m_HotspotX, 0, m_CursorWidth );
+                hotspotY = Mathf.Clamp( m_HotspotY, 0, m_CursorHeight );
+                break;
+        }
+
+        // GUI space has y pointing down while the mouse position has y pointing up, so the hotspot
+        // lies at Screen.height minus the mouse y.
+        return new Rect( mouse.x - hotspotX, Screen.height - mouse.y - hotspotY, m_CursorWidth, m_CursorHeight );
+    }
+
+    /// <summary>
     /// Executed by Unity to draw the GUI.
     /// </summary>
     private void OnGUI()
@@ -103,18 +164,15 @@
             return;
         }
 
-        //the mouse should not be on the level above the viewport
-        if (Input.mousePosition.x < 0f || Input.mousePosition.y > Screen.height)
+        Vector3 mouse = Input.mousePosition;
+
+        // All four sides matter: with a hotspot inside the image, part of it would still show when
+        // the mouse is past the right or bottom edge.
+        if( !MouseInViewport( mouse ) )
         {
             return;
         }
-        else
-        {
-            // GUI space has y pointing down while Input.mousePosition has y pointing up, so the
-            // top edge is Screen.height minus the mouse y.
-            GUI.DrawTexture(
-                new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, m_CursorWidth, m_CursorHeight),
-                m_CursorImage);
-        }
+
+        GUI.DrawTexture( CursorRect( mouse ), m_CursorImage );
     }
 }
